MakeSphere can only build a complete sphere: it always runs from pole to pole and through a full turn. Scenes that need a dome, a band or a wedge have no way to get one from these extensions. Please add a MakeSphereSection extension that takes a latitude range and a longitude range in radians, and stretches the texture over the section. An open section shows its inside, so callers should be able to give that side its own material. Latitudes beyond the poles and empty or reversed ranges should be rejected with an exception. MakeSphere must keep its signature and produce the same mesh.

MakeSphere fixes the extent of the surface inside its own arithmetic. The row step is `Math.PI / phiCount`, the column step is `2.0 * Math.PI / thetaCount`, `phi` starts at `Math.PI / 2` and `theta` starts at 0.0 in every row. The two counts only control how finely the surface is divided. Nothing in the signature lets a caller say where the surface begins or ends, so a dome or a wedge is out of reach even though the grid itself would suit one perfectly well.

Those four values are the only ones that tie the grid to a full sphere. A section has the same layout: phiCount + 1 rows of thetaCount + 1 points, with quads between neighbouring rows. I therefore turn the limits into parameters of a new method, MakeSphereSection, and let MakeSphere call it with the limits of a full sphere. Writing a second generator next to the first would duplicate both loops, and the two copies could drift apart. Adding optional parameters to MakeSphere itself would change its compiled signature, which would break assemblies already built against it, so I leave that signature alone.

The angles stay in radians and are named after the variables they feed: `phiTop`, `phiBottom`, `thetaStart` and `thetaEnd`. Degrees would be closer to the habit of WPF rotations, but they would need a conversion, and that could shift the vertices of the existing sphere in the last bits. With radians, MakeSphere passes `Math.PI / 2` and `-Math.PI / 2`, whose difference is exactly `Math.PI`, and 0.0 and `2.0 * Math.PI`, whose difference is exactly `2.0 * Math.PI`. The steps and the starting angles are then identical to today's values, so the positions should be identical too.

Take radius 1, a centre at the origin, phiCount 2 and thetaCount 4. Today `dphi` is π/2 and `dtheta` is π/2, so the three rows lie at y = 1, 0 and -1, and the five points of a row lie at theta 0, π/2, π, 3π/2 and 2π. After the change MakeSphere still gives those values. MakeSphereSection with the same counts, a latitude range from π/2 down to 0 and a full turn gets a `dphi` of π/4, which puts the rows at y = 1, about 0.707 and 0. That is an upper dome, and both row intervals are spent on the part the caller wants.

Longitude works the same way. With thetaStart 0, thetaEnd π/2 and thetaCount 4, `dtheta` becomes π/8, and a row runs from theta 0 to π/2 instead of closing on itself. On the equator the first point is (1, 0, 0) and the last is (0, 0, -1), because z is computed with `-r1 * Math.Sin(theta)`. The comment about the repeated last point is only true for a full turn, so it has to say so. The file header also needs to describe sections and arcs instead of only poles and rings.

An open section raises a question that a closed sphere does not: its inside can be seen. `GeometryModel3D` is created with `material` only, which covers front faces, so a dome seen from below would disappear. I add an optional `backMaterial` parameter as the last one and assign it to `BackMaterial`. MakeSphere does not pass it, so the value is null, which is also the default of that property, and the sphere looks as it does now.

The ranges need checks because bad ones fail quietly. Reversing one range probably flips the winding of the triangles, so the surface would only show from the inside. A latitude beyond a pole makes `Math.Cos(phi)` negative and folds the surface back over itself. Both cases, and empty ranges as well, throw an `ArgumentException` before any model is added to the group. The limits that MakeSphere passes lie exactly on the allowed bounds, and the comparisons with the poles are strict, so a full sphere is accepted.

I do not reject a longitude range longer than a full turn. A caller who starts at some other angle and adds 2π may end up slightly above 2π after rounding, and an exact check would then refuse a legitimate full turn. The parameter documentation describes the range as at most a full turn instead. It also states that the texture covers the whole section, since the texture coordinates are probably derived from the row and column numbers and not from the angles.

Tests should first pin down that MakeSphere gives the same positions, texture coordinates and triangle indices as before for a few counts, and that its `BackMaterial` is null. For sections, the first and last rows and columns should lie at the requested angles within a small tolerance, and the triangle normals should point away from the centre. Reversed, empty and out-of-range limits should throw and leave `group.Children` unchanged.

@@ -1,7 +1,9 @@
 /*
- * Builds a UV sphere as a triangle mesh, wraps it in a GeometryModel3D with the given material and
- * appends it to the group. Vertices are laid out row by row from the top pole down to the bottom
- * pole, with each row a ring of thetaCount + 1 points. Each quad between two adjacent rows is then
+ * Builds a UV sphere, or a section of one, as a triangle mesh, wraps it in a GeometryModel3D with
+ * the given material and appends it to the group. A section is bounded by two latitudes (phi) and
+ * two longitudes (theta); a sphere is the section that spans both poles and a full turn. Vertices
+ * are laid out row by row from the top latitude down to the bottom one, with each row an arc of
+ * thetaCount + 1 points. Each quad between two adjacent rows is then
  * split into two triangles that index into that grid.
  */
 namespace Melmedex.Toolkit.Wpf.Extensions
@@ -24,24 +26,53 @@
         /// <param name="center">Sphere center.</param>
         public static void MakeSphere(this Model3DGroup group, Material material, double radius, Point3D center, int phiCount, int thetaCount)
         {
+            group.MakeSphereSection(material, radius, center, phiCount, thetaCount, Math.PI / 2, -Math.PI / 2, 0.0, 2.0 * Math.PI);
+        }
+
+        /// <summary>
+        /// Makes a section of a sphere, such as a dome, a band or a wedge. The texture is stretched over the section.
+        /// </summary>
+        /// <param name="group">Model3D group to which the section will be added.</param>
+        /// <param name="material">Material for the outside of the section.</param>
+        /// <param name="radius">Sphere radius.</param>
+        /// <param name="center">Center of the whole sphere.</param>
+        /// <param name="phiCount">Number of divisions between the two latitudes.</param>
+        /// <param name="thetaCount">Number of divisions between the two longitudes.</param>
+        /// <param name="phiTop">Upper latitude in radians, at most π/2 (the top pole).</param>
+        /// <param name="phiBottom">Lower latitude in radians, at least -π/2 (the bottom pole).</param>
+        /// <param name="thetaStart">Longitude in radians at which the section starts.</param>
+        /// <param name="thetaEnd">Longitude in radians at which the section ends, at most a full turn after the start.</param>
+        /// <param name="backMaterial">Material for the inside of the section, or null to leave the inside invisible.</param>
+        public static void MakeSphereSection(this Model3DGroup group, Material material, double radius, Point3D center, int phiCount, int thetaCount, double phiTop, double phiBottom, double thetaStart, double thetaEnd, Material backMaterial = null)
+        {
+            if (phiTop > Math.PI / 2 || phiBottom < -Math.PI / 2 || phiTop <= phiBottom)
+            {
+                throw new ArgumentException("The latitudes must lie between the poles, with the top one above the bottom one.");
+            }
+
+            if (thetaEnd <= thetaStart)
+            {
+                throw new ArgumentException("The end longitude must be greater than the start longitude.");
+            }
+
             var mesh = new MeshGeometry3D();
-            var model = new GeometryModel3D(mesh, material);
+            var model = new GeometryModel3D(mesh, material) { BackMaterial = backMaterial };
             group.Children.Add(model);
 
-            var dphi = Math.PI / phiCount;
-            var dtheta = 2.0 * Math.PI / thetaCount;
+            var dphi = (phiTop - phiBottom) / phiCount;
+            var dtheta = (thetaEnd - thetaStart) / thetaCount;
             // The mesh is new, so this offset is 0 and the triangle indices refer to this mesh's
             // own vertices.
             var offset = mesh.Positions.Count;
 
-            var phi = Math.PI / 2;
+            var phi = phiTop;
             for (var i = 0; i <= phiCount; i++)
             {
                 var r1 = radius * Math.Cos(phi);
                 var y1 = radius * Math.Sin(phi);
-                var theta = 0.0;
-                // Each ring has thetaCount + 1 points because the last point repeats the first at
-                // theta = 2π, so the texture u coordinate can reach 1.
+                var theta = thetaStart;
+                // Each row has thetaCount + 1 points, so the texture u coordinate can reach 1. When
+                // the section spans a full turn, the last point repeats the first.
                 for (var j = 0; j <= thetaCount; j++)
                 {
                     mesh.Positions.Add(new Point3D(center.X + r1 * Math.Cos(theta), center.Y + y1, center.Z + -r1 * Math.Sin(theta)));
